Simplify the settings reading code that repeats itself. In ParseMultiplePages, all four recognised elements carry their own copy of the rule that a false toggle leaves the previous type alone. ParseBorders and the point values of an item each spell out the same store call four times, differing only in the element id and the attribute key. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, and the id-to-key pairs should be readable at a glance. Parsing results, the skipping of unknown elements and existing callers must not change.

The code I am looking at turns element names into settings through long if/else chains. Three of these chains repeat the same body in every branch, and only a constant differs from one branch to the next. Nothing is wrong with the results today. The weakness is that a rule which should exist once exists four times, so a reader has to compare the copies to learn that they really agree.

The first chain is in ParseMultiplePages. Each of its four recognised names leads to a nested `if (reader.ReadToggle())` that assigns one member of `ZenbeMex.Settings.MultiplePagesType`. The nested check carries a real rule: a toggle that reads false must not reset the type, because an earlier element may already have set it. If someone adds a fifth element and assigns the type without the check, the code compiles and looks plausible, yet it is wrong.

The second chain is in ParseBorders, where four names lead to `item.GetAttributes().SetAttribute(..., reader.ReadBorder())` with the keys 1350, 1370, 1360 and 1380. The third is the tail of the item loop, where four names lead to the same call with `reader.ReadPointsValue(parseState)` and the keys 1592 to 1595. In both chains the information is only a pairing of a string table id with an attribute key. The order of the border keys is not ascending, which is exactly the sort of detail that gets lost among repeated calls.

For the toggles I want a small private method, ApplyMultiplePagesToggle, which takes the reader, the state and the type to set. It reads the toggle and assigns the type only when the toggle is true. The chain in ParseMultiplePages stays, because each branch still has to choose a type, but every branch becomes a single call. The final else with `reader.SkipToEnd()` remains as it is.

For the attributes I prefer data over branches. Two static tables, BorderAttributes and PointAttributes, hold pairs of id and key, and one method, FindAttributeKey, walks a table and returns the key for a name. The callers then contain one store call each. A separate helper per chain would also remove the repeated call, but it would keep two chains of four comparisons, and the pairs would still be spread over many lines.

I considered a dictionary keyed by element name. It would have to call `StringTable2.Lookup` while the class is being initialised, whereas today the lookup happens only when an element is being compared. I do not want this change to depend on whether the string table is ready that early. With tables of plain integers, initialisation touches nothing but constants, and `Lookup` is still called during parsing. The tables have four rows each, so a linear walk costs the same comparisons as the present chain.

I also considered a single table for both groups, and I reject it. A point value element that turned up inside the borders element is skipped today, since ParseBorders knows only its own four names. With a merged table it would be recognised there and read as a border. Two tables keep each loop limited to the names it accepts now, and passing the table as an argument still lets both loops share the search.

FindAttributeKey needs a way to say that a name is not in the table. I use a constant, UnknownAttributeKey, with the value -1, which none of the eight keys in the tables uses. In ParseBorders that result leads to the existing `reader.SkipToEnd()`. In the item loop the search sits in the final else, so the earlier branches, including the one that calls ParseBorders, are still tested first, and an unknown name is still skipped. Consuming the element matters here: a name that is found is read exactly once, and a name that is not found is skipped exactly once.

As a first example, take a borders child whose name equals `StringTable2.Lookup(-2076799589)`. At present the first comparison fails, the second succeeds, and the border is stored under 1370. With the table, FindAttributeKey fails on row 0, matches on row 1 and returns 1370, so ParseBorders stores the result of `ReadBorder` under 1370. A child that matches none of the four rows yields -1 and goes to `SkipToEnd`, which is also where the present else sends it.

As a second example, suppose the state already holds MirrorMargins and the current element is the one for `-2076408026` with a toggle that reads false. Today the nested check fails and the state keeps MirrorMargins. The new method reads the same toggle, gets false and assigns nothing, so the state again keeps MirrorMargins. If the toggle reads true, both forms set TwoPagesPerSheet. In either case the toggle is read once, so the reader's position afterwards is the same.

Callers should not notice anything. ParseMultiplePages is called from several places, among them the two settings loaders and the shape options parser, which passes a page setup taken from the document context. Its signature does not change, and everything I introduce is private to the class. The one type assumption I make is that `SetAttribute` accepts an int variable as its key just as it accepts the literals today. That is very probably so, but the compiler has to confirm it.

The main risk in this kind of change is a transcription error, for instance swapping 1360 and 1370 because they look out of order. I therefore keep the rows in the same order as the present branches, so they can be checked against each other from top to bottom. The order also preserves first-match behaviour should two ids ever resolve to the same text. The comment above each table says what the two columns mean, because a bare pair of integers does not explain itself.

A test should pin down the pairs rather than the helper. One case should feed all four border elements with distinguishable borders and check the values under 1350, 1370, 1360 and 1380, and another should do the same for the four point values under 1592 to 1595. A third should place a point value element inside the borders element and check that it is skipped and that the following sibling is still read. For ParseMultiplePages, each of the four elements deserves a true case, plus a false case that starts from a type already set and checks that it survives.

@@ -7,6 +7,28 @@
 /// skipped with SkipToEnd rather than read into the state.
 /// </summary>
 internal static class SettingsReader {
+
+    private const int UnknownAttributeKey = -1;
+
+    /// <summary>
+    /// Pairs of string table id and attribute key for the children of the borders element.
+    /// </summary>
+    private static readonly int[,] BorderAttributes = {
+        { -2076939414, 1350 },
+        { -2076799589, 1370 },
+        { -2076939395, 1360 },
+        { -2076799633, 1380 }
+    };
+
+    /// <summary>
+    /// Pairs of string table id and attribute key for the point values of an item element.
+    /// </summary>
+    private static readonly int[,] PointAttributes = {
+        { -2076275077, 1592 },
+        { -2076275072, 1593 },
+        { -2076275051, 1594 },
+        { -2076275099, 1595 }
+    };
 
     /// <summary>
     /// Values are parsed as hex and those failing StringHelper.IsValid are ignored; a repeated
@@ -41,23 +63,26 @@
         ReaderBase2 reader = writer.GetReader();
         string name = reader.GetLocalName();
         if (name == StringTable2.Lookup(-2076408758)) {
-            if (reader.ReadToggle()) {
-                state.MultiplePagesType = ZenbeMex.Settings.MultiplePagesType.BookFoldPrinting;
-            }
+            ApplyMultiplePagesToggle(reader, state, ZenbeMex.Settings.MultiplePagesType.BookFoldPrinting);
         } else if (name == StringTable2.Lookup(-2076408640)) {
-            if (reader.ReadToggle()) {
-                state.MultiplePagesType = ZenbeMex.Settings.MultiplePagesType.BookFoldPrintingReverse;
-            }
+            ApplyMultiplePagesToggle(reader, state, ZenbeMex.Settings.MultiplePagesType.BookFoldPrintingReverse);
         } else if (name == StringTable2.Lookup(-2076408014)) {
-            if (reader.ReadToggle()) {
-                state.MultiplePagesType = ZenbeMex.Settings.MultiplePagesType.MirrorMargins;
-            }
+            ApplyMultiplePagesToggle(reader, state, ZenbeMex.Settings.MultiplePagesType.MirrorMargins);
         } else if (name == StringTable2.Lookup(-2076408026)) {
-            if (reader.ReadToggle()) {
-                state.MultiplePagesType = ZenbeMex.Settings.MultiplePagesType.TwoPagesPerSheet;
-            }
+            ApplyMultiplePagesToggle(reader, state, ZenbeMex.Settings.MultiplePagesType.TwoPagesPerSheet);
         } else {
             reader.SkipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Reads the toggle of the current element and sets the given type only when it is true; a
+    /// false toggle leaves the state untouched.
+    /// </summary>
+    private static void ApplyMultiplePagesToggle(ReaderBase2 reader, DocumentSettingsState state,
+            ZenbeMex.Settings.MultiplePagesType type) {
+        if (reader.ReadToggle()) {
+            state.MultiplePagesType = type;
         }
     }
 
@@ -96,19 +121,26 @@
     private static void ParseBorders(DocumentWriter3 writer, ItemNode2 item) {
         ReaderBase2 reader = writer.GetReader();
         while (reader.ReadUntilElement(StringTable2.Lookup(-2076275153))) {
-            string name = reader.GetLocalName();
-            if (name == StringTable2.Lookup(-2076939414)) {
-                item.GetAttributes().SetAttribute(1350, reader.ReadBorder());
-            } else if (name == StringTable2.Lookup(-2076799589)) {
-                item.GetAttributes().SetAttribute(1370, reader.ReadBorder());
-            } else if (name == StringTable2.Lookup(-2076939395)) {
-                item.GetAttributes().SetAttribute(1360, reader.ReadBorder());
-            } else if (name == StringTable2.Lookup(-2076799633)) {
-                item.GetAttributes().SetAttribute(1380, reader.ReadBorder());
+            int key = FindAttributeKey(BorderAttributes, reader.GetLocalName());
+            if (key != UnknownAttributeKey) {
+                item.GetAttributes().SetAttribute(key, reader.ReadBorder());
             } else {
                 reader.SkipToEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the attribute key paired with the element name in the given table, or
+    /// UnknownAttributeKey when the table has no such element.
+    /// </summary>
+    private static int FindAttributeKey(int[,] attributes, string name) {
+        for (int i = 0; i < attributes.GetLength(0); i++) {
+            if (name == StringTable2.Lookup(attributes[i, 0])) {
+                return attributes[i, 1];
+            }
+        }
+        return UnknownAttributeKey;
     }
 
     /// <summary>
@@ -128,16 +160,13 @@
                 ParsePages(writer, index + 1);
             } else if (name == StringTable2.Lookup(-2076275153)) {
                 ParseBorders(writer, item);
-            } else if (name == StringTable2.Lookup(-2076275077)) {
-                item.GetAttributes().SetAttribute(1592, reader.ReadPointsValue(parseState));
-            } else if (name == StringTable2.Lookup(-2076275072)) {
-                item.GetAttributes().SetAttribute(1593, reader.ReadPointsValue(parseState));
-            } else if (name == StringTable2.Lookup(-2076275051)) {
-                item.GetAttributes().SetAttribute(1594, reader.ReadPointsValue(parseState));
-            } else if (name == StringTable2.Lookup(-2076275099)) {
-                item.GetAttributes().SetAttribute(1595, reader.ReadPointsValue(parseState));
             } else {
-                reader.SkipToEnd();
+                int key = FindAttributeKey(PointAttributes, name);
+                if (key != UnknownAttributeKey) {
+                    item.GetAttributes().SetAttribute(key, reader.ReadPointsValue(parseState));
+                } else {
+                    reader.SkipToEnd();
+                }
             }
         }
     }
